The user's selected budget goes stale in several cases. Creating a budget with the select option only flags the new entity; the stored selection stays on the old budget. Deleting the selected budget does not move the selection, so calls without a budget id fall back to the first listed budget, even an inactive one. Adding an expense then fails although an active budget exists. A user's first budget is also never selected. I want selection kept on a usable budget whenever budgets are created, deactivated or deleted, so that calls without a budget id pick the budget the user expects.

Selection matters here because ResolveBudgetAsync, the lookup behind every call with an optional budget id except UpsertBudgetAsync, tries the given id first. If that fails it uses GetSelectedIdAsync, and after that the first budget ListByUserAsync returns. When requireActive is true, an inactive result becomes null rather than being swapped for an active one. So whatever the stored selection points at decides where expenses go and what status comes back.

CreateBudgetAsync builds the budget with SelectedBudget = select and calls AddAsync. Its own comment admits that it changes no other budget's selection. It never calls SetSelectedAsync, so the repository's selected id keeps pointing at the previous budget. A caller who passes select = true and then adds an expense without an id still lands on the old budget. The entity flag may also disagree with the stored selection. SelectBudgetAsync shows what selecting means in this service: call SetSelectedAsync, then set the in-memory flag. Creation should do the same.

DeleteBudgetAsync just calls DeleteAsync. If the deleted budget was selected, the stored selection either dangles or is cleared, depending on how the repository handles it, and I still have to check which. Either way ResolveBudgetAsync ends at the first listed budget. Take budgets A (id 1, inactive), B (id 2, active) and C (id 3, active and selected), listed in that order. After deleting C, AddExpenseAsync without an id resolves to A. The requireActive check then turns that into null, even though B is active and usable. With the change, the delete reads the selected id first, deletes, and sees that 3 was selected. It then moves the selection to B, so the same AddExpenseAsync call records the expense against B.

SetBudgetActiveAsync already solves the same problem for deactivation inline. It lists the user's budgets, picks the first other active one and calls SetSelectedAsync, and it leaves the selection alone when there is none. I move that search into one private helper that takes the user id, the budget being left and an allowInactive switch. Deactivation and deletion then share one rule. Deactivation passes false, so it behaves exactly as today, including leaving the selection on the now-inactive budget when nothing else is active. I keep that part of the old comment next to the call.

Deletion passes true. A deleted budget cannot stay selected the way an inactive one can, so when no other active budget exists the helper takes the first other budget of any state. If the user has no budgets left, the helper finds nothing and returns false. The selection then stays as DeleteAsync left it, and ResolveBudgetAsync returns null just as it does today. The selected id must be read before DeleteAsync, because afterwards the repository may no longer report it. I use the existing private GetSelectedIdAsync wrapper for that read.

I considered moving selection for deletion by calling GetSelectedAsync, as deactivation does. But that returns the whole budget and may not find one that is being deleted. The id-only call is enough for the comparison. I also considered leaving deletion to ResolveBudgetAsync's fallback and only preferring active budgets there. That would change the resolution rule for every caller, and ResolveBudgetAsync's comment deliberately says an inactive result is not swapped. Fixing the stored selection at the moment it becomes wrong keeps the resolver's documented order intact.

For creation, with select true, CreateBudgetAsync now calls SetSelectedAsync with the new id after AddAsync. AddAsync is what gives the entity its id, as UpsertBudgetAsync already relies on when it passes budget.Id to RemoveExpensesAfterAsync. Example: budget 3 is selected and a user creates budget 4 with select = true. Today GetSelectedIdAsync still returns 3 afterwards. With the change it returns 4, and the returned status carries SelectedBudget true, as it already did. SetSelectedAsync probably clears the other budgets' flags, as SelectBudgetAsync assumes. The old comment about changing no other selection becomes false, so I rewrite it.

The first-budget gap covers both creation paths. When GetSelectedIdAsync returns null, the user has no stored selection, and the new budget becomes the selection even if select is false. Without that, a user whose first listed budget is inactive gets null from AddExpenseAsync after creating an active one. In CreateBudgetAsync that folds into the same condition: select or no stored selection. The in-memory flag is set to true in both cases, so BuildStatusAsync reports it without a reload.

UpsertBudgetAsync's creating branch always builds an active budget and never selects it. I apply the same no-selection rule there, right after AddAsync, and set the in-memory flag. The update branch does not create anything, so it keeps its selection untouched. The resetExpenses removal and the date checks run in the same order as before. A rejected upsert still throws before any budget is added or selected.

A caller notices several differences. Creating with select true now really selects, and creating without any stored selection now selects too. Deleting the selected budget moves the selection. Deactivation behaves as it does today. Return types and exception texts stay the same, and no public signature changes, so the DI registration and interface consumers are unaffected.

Tests should pin down each case. Creating with select true while another budget is selected should make GetSelectedIdAsync return the new id. Creating with select false when a selection exists should leave it alone, and with no selection should select the new budget. Deleting the selected budget with an inactive budget listed before an active one should select the active one. Deleting it when only inactive budgets remain should select the first remaining one. Deleting a budget that is not selected should leave the selection unchanged. Deactivating the selected budget with no active alternative should still keep the selection on it. An upsert creating a first budget should select it, and an upsert updating an existing budget should not touch the selection.

@@ -81,10 +81,15 @@
         }
         if (endDate <= start) throw new InvalidOperationException("End date must be after start date.");
         if (endDate <= today) throw new InvalidOperationException("End date must be in the future.");
-        // The select flag is only set on this entity; this method changes no other budget's
-        // selection.
+        // With select set, or when the user has no stored selection yet, the new budget also
+        // becomes the user's stored selection, replacing whichever budget was selected before.
         var budget = new Budget(userId, totalAmount, start, endDate, isActive, name) { SelectedBudget = select };
         await _budgets.AddAsync(budget, ct);
+        if (select || await GetSelectedIdAsync(userId, ct) is null)
+        {
+            await _budgets.SetSelectedAsync(userId, budget.Id, ct);
+            budget.SelectedBudget = true;
+        }
         return await BuildStatusAsync(budget, ct);
     }
 
@@ -140,14 +145,9 @@
             var selected = await _budgets.GetSelectedAsync(userId, ct);
             if (selected?.Id == budgetId)
             {
-                var all = await _budgets.ListByUserAsync(userId, ct);
                 // The first other active budget in listing order becomes selected; if there is
                 // none, the selection stays on the now-inactive budget.
-                var fallback = all.FirstOrDefault(b => b.Id != budgetId && b.IsActive);
-                if (fallback is not null)
-                {
-                    await _budgets.SetSelectedAsync(userId, fallback.Id, ct);
-                }
+                await MoveSelectionAsync(userId, budgetId, allowInactive: false, ct);
             }
         }
         await _budgets.UpdateAsync(budget, ct);
@@ -159,7 +159,13 @@
         var budget = await _budgets.GetAsync(userId, budgetId, ct);
         // A budget id not found for this user returns quietly and never reaches DeleteAsync.
         if (budget is null) return;
+        // Read before deleting, since the stored selection may still point at this budget.
+        var selectedId = await GetSelectedIdAsync(userId, ct);
         await _budgets.DeleteAsync(userId, budgetId, ct);
+        // A deleted selected budget hands the selection on, preferring an active budget but
+        // taking an inactive one when nothing active remains.
+        if (selectedId == budgetId)
+            await MoveSelectionAsync(userId, budgetId, allowInactive: true, ct);
     }
 
     public async Task<BudgetStatusDto?> SelectBudgetAsync(long userId, long budgetId, CancellationToken ct)
@@ -196,6 +202,13 @@
             // takes both as arguments.
             budget = new Budget(userId, totalAmount, today, endDate, true, name);
             await _budgets.AddAsync(budget, ct);
+            // A user with no stored selection gets the new budget selected, so later calls without
+            // a budget id resolve to it rather than to whatever ListByUserAsync returns first.
+            if (await GetSelectedIdAsync(userId, ct) is null)
+            {
+                await _budgets.SetSelectedAsync(userId, budget.Id, ct);
+                budget.SelectedBudget = true;
+            }
         }
         else
         {
@@ -285,6 +298,23 @@
     private async Task<long?> GetSelectedIdAsync(long userId, CancellationToken ct)
     {
         return await _budgets.GetSelectedIdAsync(userId, ct);
+    }
+
+    /// <summary>
+    /// Moves the user's selection off the given budget to the first other active budget in
+    /// ListByUserAsync order; with allowInactive, the first other budget of any state is taken when
+    /// no active one exists. Returns false, leaving the selection as it is, when no candidate is
+    /// found.
+    /// </summary>
+    private async Task<bool> MoveSelectionAsync(long userId, long budgetId, bool allowInactive, CancellationToken ct)
+    {
+        var all = await _budgets.ListByUserAsync(userId, ct);
+        var fallback = all.FirstOrDefault(b => b.Id != budgetId && b.IsActive);
+        if (fallback is null && allowInactive)
+            fallback = all.FirstOrDefault(b => b.Id != budgetId);
+        if (fallback is null) return false;
+        await _budgets.SetSelectedAsync(userId, fallback.Id, ct);
+        return true;
     }
 
     public async Task<ExpensesPageDto> GetPeriodExpensesPageAsync(long userId, int page, int pageSize, long? budgetId, CancellationToken ct)
